When a board's flash object items cannot be set up, the flash access object only answers false. One lookup out of twenty failed, but which one is thrown away with the exception, so whoever maintains the device mapping has to step through the list to find the gap. After a failed setup, callers should be able to ask the flash access object which function object the lookup stopped at, and get nothing when no such failure is on record. The information should survive the clearing of the items. The true or false result, the all-or-nothing clearing and the exceptions that propagate must stay as they are.

InitObjectItems(EFunctionsGroups) fetches twenty items one after another from the repository, inside one try block. If a lookup throws an ArgumentException or a ValueItemException, the exception goes into a local variable, ResetObjectItems clears everything and the method returns false. The comment there says it openly: the exception is only a failure marker, neither logged nor rethrown. So the method knows at the moment of failure exactly which item it was asking for, and forgets it two statements later.

That loss matters because the twenty lookups differ only in the EFunctionObject they pass. They share the device type and the functions group, so the function object is the one fact that separates one failure from another. Both subclasses, for the controller board and the converter board, also call the parameterless InitObjectItems() as a bare statement, so even the false goes unused at that point. Whoever holds the object afterwards has no trace of what went wrong, and the next flash call simply works with a null item.

I want the object to remember the function object of the failed lookup and offer it as a readable property, FailedFunctionObject. A property suits this better than a richer return value, because the signature of InitObjectItems is overridden by the subclasses and its bool has to stay. It also suits the bare-statement calls: the answer can be read later, without having caught the result when the setup ran.

Keeping the caught exception and exposing that would be the shortest route, since it already sits in a local. But its message is written by the repository, and whether it names the function object is something I would have to check. A caller would also have to pick text apart to act on it. The enum value is precise, can be compared, and is the very name that has to be looked for in the mapping.

To know which lookup failed, each one has to pass through a place that sees its function object. I route all twenty through a small helper, LookUpObjectItem, which calls the repository with the same three arguments as today. When one of the two expected exception types comes out, it records the function object and rethrows with a plain throw. The catch blocks in InitObjectItems therefore still receive the same exception and still do the same thing with it. Setting a local before every lookup would also work, but it doubles the list and is easy to forget when an item is added.

I considered carrying on after the first miss and collecting every missing item. That would be handy for a mapping with several gaps, but it changes what the method does: lookups that are never attempted today would run, and one of them could throw a type that is not caught, where the caller now gets false. A device type that lacks the whole group would also raise twenty exceptions instead of one. Stopping at the first failure keeps the existing flow intact, and the first name is enough to start from.

Take a mapping that has everything except FlashReadDataSize, which is nineteenth in the list. Today eighteen fields are filled, the nineteenth lookup throws, all fields go back to null and the caller gets false, the same false as for any other gap. With the helper the sequence and the result are identical, but FailedFunctionObject then reads EFunctionObject.FlashReadDataSize. If the group has no entries at all and the repository throws on the first request, the answer is EFunctionObject.FlashFormatId. With a complete mapping the method returns true and the property is null.

The property has to be nullable, because every plain enum value could be mistaken for a real answer, and the default one may well be a valid function object. Null means that no failed lookup is on record. InitObjectItems sets it to null before the first lookup, so a retry that succeeds does not leave an old failure behind, and a retry that fails elsewhere shows the new item.

The order of clearing needs care. The failure path calls ResetObjectItems after the exception has been caught, and that method is virtual, with overrides that call the base version. If the reset also wiped the record, the information would vanish in the very path that produces it. So ResetObjectItems leaves the property alone, and its comment says so. The value describes the most recent lookup attempt, not the current state of the item fields, which is why it can outlive an explicit reset.

The subclasses look up items of their own once the base lookup succeeds; the converter board, for instance, asks the repository directly for FinalizeFpgaUpdate. A failure there is not recorded, so the setup can answer false while the property is null. I make the helper protected so that those lookups can go through it later, and the property's comment states the limit. Because the reset does not touch the record, such a subclass would not lose it when it clears its own items either.

Other exception types keep their present treatment: the filter in the helper matches only ArgumentException and ValueItemException, so anything else passes through unrecorded and leaves InitObjectItems as before. The repository instance is still obtained once, ahead of the try block, and handed to the helper, so an exception raised while getting it does not start being swallowed. One limit remains on the caller's side: the new property is on the class, so code that holds the object only through an interface such as ITopCon5FlashAccess has to reach the class to read it. Extending the interfaces is a separate decision.

A test should set up a device type whose mapping lacks one item and check three things together: false comes back, the property names that item, and it still does after a further ResetObjectItems call. A second case should run a complete mapping and expect true and null, ideally on the same instance after a failure, so that the clearing at the start is pinned. A third should let the repository throw an unrelated exception type and check that it still propagates and leaves the property null. Whether the repository singleton can be fed such mappings in a test still has to be checked.

@@ -3,7 +3,8 @@
  * or WriteValue, or one block transfer, against an item that InitObjectItems(EFunctionsGroups)
  * looks up in DeviceObjectItemRepository for the board's device type. The items must be looked up
  * before any other call. ResetObjectItems sets them all back to null, and a failed lookup does the
- * same. Erase and programming follow one scheme: writing 1 starts the operation, 2 clears an
+ * same, leaving the function object it stopped at in FailedFunctionObject. Erase and programming
+ * follow one scheme: writing 1 starts the operation, 2 clears an
  * error, and reading the same item gives its state. Enum reads pass a fallback to EnumParser for
  * values outside the enum.
  */
@@ -75,6 +76,13 @@
         {
         }
 
+        /// <summary>
+        /// The function object at which the most recent item lookup failed, or null if no failed
+        /// lookup is on record. Lookups that a subclass makes itself are recorded only when they go
+        /// through LookUpObjectItem, so InitObjectItems can return false while this is null.
+        /// </summary>
+        public EFunctionObject? FailedFunctionObject { get; private set; }
+
         public uint GetFlashInterfaceVersion(byte callerId = 0)
         {
             uint version = 0;
@@ -264,7 +272,8 @@
 
         /// <summary>
         /// Clears every item field. Later calls then hand null items to DataExchange until the
-        /// items are looked up again.
+        /// items are looked up again. FailedFunctionObject is kept, because a failed lookup ends
+        /// with this call and its cause must stay readable afterwards.
         /// </summary>
         public override void ResetObjectItems()
         {
@@ -293,36 +302,39 @@
         /// <summary>
         /// Looks up all twenty items for the board's DeviceType within functionsGroup, all or
         /// nothing. An ArgumentException or ValueItemException from any lookup clears every field
-        /// through ResetObjectItems and returns false, so no half-filled set survives. Exceptions
-        /// of other types are not caught and propagate.
+        /// through ResetObjectItems and returns false, so no half-filled set survives. The lookup
+        /// stops at the first such failure and FailedFunctionObject tells which one it was.
+        /// Exceptions of other types are not caught and propagate.
         /// </summary>
         protected virtual bool InitObjectItems(EFunctionsGroups functionsGroup)
         {
             DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
             Exception exception = null;
+            // A failure recorded by an earlier attempt must not outlive a new one.
+            FailedFunctionObject = null;
 
             try
             {
-                _flashFormatObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashFormatId);
-                _flashSizeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashSize);
-                _blockSizeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.BlockSize);
-                _pageSizeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.PageSize);
-                _startAddressObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashAddress);
-                _eraseDataObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashErase);
-                _readDataObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashReadData);
-                _writeStateObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashWriteState);
-                _resetPagePointerObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashResetWritePagePointer);
-                _writeDataObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashWriteData);
-                _bootLoaderAddressObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.BootLoaderAddress);
-                _bootLoaderValidationObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.BootLoaderValidation);
-                _factoryFirmwareAddressObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FactoryFirmwareAddress);
-                _firmwareAddressObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FirmwareAddress);
-                _writeBufferSizeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.WriteBufferSize);
-                _interfaceVersionObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashInterfaceVersion);
-                _commandObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashCommand);
-                _flashStateObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashState);
-                _readDataSizeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashReadDataSize);
-                _returnCodeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FlashReturnCode);
+                _flashFormatObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashFormatId);
+                _flashSizeObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashSize);
+                _blockSizeObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.BlockSize);
+                _pageSizeObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.PageSize);
+                _startAddressObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashAddress);
+                _eraseDataObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashErase);
+                _readDataObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashReadData);
+                _writeStateObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashWriteState);
+                _resetPagePointerObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashResetWritePagePointer);
+                _writeDataObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashWriteData);
+                _bootLoaderAddressObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.BootLoaderAddress);
+                _bootLoaderValidationObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.BootLoaderValidation);
+                _factoryFirmwareAddressObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FactoryFirmwareAddress);
+                _firmwareAddressObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FirmwareAddress);
+                _writeBufferSizeObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.WriteBufferSize);
+                _interfaceVersionObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashInterfaceVersion);
+                _commandObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashCommand);
+                _flashStateObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashState);
+                _readDataSizeObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashReadDataSize);
+                _returnCodeObjectItem = LookUpObjectItem(repository, functionsGroup, EFunctionObject.FlashReturnCode);
             }
             catch (ArgumentException ae)
             {
@@ -333,7 +345,7 @@
                 exception = ve;
             }
             // The caught exception serves only as a failure marker; it is neither logged nor
-            // rethrown.
+            // rethrown. LookUpObjectItem has already recorded the function object.
             if (exception != null)
             {
                 ResetObjectItems();
@@ -341,5 +353,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks up one item for the board's DeviceType. An ArgumentException or
+        /// ValueItemException is rethrown after functionObject is stored in FailedFunctionObject.
+        /// </summary>
+        protected IDeviceObjectItem LookUpObjectItem(DeviceObjectItemRepository repository, EFunctionsGroups functionsGroup, EFunctionObject functionObject)
+        {
+            try
+            {
+                return repository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+            }
+            catch (Exception e) when (e is ArgumentException || e is ValueItemException)
+            {
+                FailedFunctionObject = functionObject;
+                throw;
+            }
+        }
     }
 }
